The win reward panel spells out the same count-up calculation separately for gold, XP and reputation, so a change to the rounding or timing has to be repeated three times. State that rule once, with the displayed numbers staying exactly as they are today.

Each frame, the panel writes three texts, and each one is built from the same chain: a Mathf.Lerp from 0.0f to the target, a Mathf.FloorToInt, then ToString. Only the target and the timer differ. The comment explaining the rounding sits above the gold line alone, although it governs all three. It also says that FloorToInt drops the fraction, which holds for gold but not for a negative reputation, where flooring moves away from zero.

I want one small private static method that takes the target and the elapsed time and returns the text. It needs no instance state, so passing both values in makes each call show which timer drives which number. The method could also advance the timer through a ref parameter, but then building a string would have a side effect, so I leave the timer additions where they are. The plus sign stays with the reputation line, because neither gold nor XP has one and a flag for it would complicate the shared rule.

The results have to match exactly. Gold 250 with its timer at 0.5 interpolates to 125 and shows "125" under the present lines and the new ones. Reputation -5 at 0.5 interpolates to -2.5 and shows "-3" both ways, since I keep FloorToInt and do not switch to a cast, which would give -2. A positive reputation whose timer is still below zero keeps showing "+0", because the sign depends on the target and not on the current number. The explanation of the rounding moves to the method and covers the negative case too.

Nothing public changes, so the chest tests that attach WinRewardPanel with AddComponent compile as before. A test worth having would pin the text for a positive and a negative target at a timer below zero, at 0.5 and above one, where the clamped Lerp holds the number at its target.

@@ -56,6 +56,16 @@
             {
                 Parameters = new object[] { _addRewardController.Gold, _addRewardController.Xp, ChestBoxesType.None }
             };
+        }
+
+        /// <summary>
+        /// Text of a number on its way from zero to target. Lerp clamps time to 0..1, so the number
+        /// is 0 while time is negative and equals target from 1 on. FloorToInt rounds down: 250 at
+        /// a time of 0.5 shows as "125", and -5 at 0.5 gives -2.5, which shows as "-3".
+        /// </summary>
+        private static string GetCountText(int target, float time)
+        {
+            return Mathf.FloorToInt(Mathf.Lerp(0.0f, target, time)).ToString();
         }
 
         void Start()
@@ -141,13 +151,11 @@
             _timeXp += Time.deltaTime;
             _timeRep += Time.deltaTime;
 
-            // FloorToInt drops the fraction. For example, gold 250 at a timer of 0.5 gives Lerp
-            // 125, which shows as "125".
-            _goldReward.text = Mathf.FloorToInt(Mathf.Lerp(0.0f, _gold, _timeGold)).ToString();
-            _expReward.text = Mathf.FloorToInt(Mathf.Lerp(0.0f,_xp, _timeXp)).ToString();
+            _goldReward.text = GetCountText(_gold, _timeGold);
+            _expReward.text = GetCountText(_xp, _timeXp);
             // Only positive values get a "+". Negative values already carry their own minus sign
             // from ToString.
-            _raitingReward.text = (_reputation > 0 ? "+" :  string.Empty) + Mathf.FloorToInt(Mathf.Lerp(0.0f, _reputation, _timeRep)).ToString();
+            _raitingReward.text = (_reputation > 0 ? "+" : string.Empty) + GetCountText(_reputation, _timeRep);
         }
     }
 }
